The window tests only exercise save, apply and login actions that succeed. The stand-in record, filter and login used there always complete once they are called, so nothing pins what happens when the action itself is refused, for example by the database or by a wrong password. Please cover that case for the editor, the filter and the login: the error is reported once with its own text, the window does not count the attempt as done, and the next try works. A login that only failed must still close the application when its window closes.

The doubles in these tests have only one outcome once they are reached. Incluir, Alterar and Excluir on Registro add a name to Acoes and return. Aplicar on FiltroFrm raises Aplicacoes and returns null. Autenticar on LoginFrm adds the joined values to Chamadas and sets _Fechou to true. None of these bodies can end in an exception, so no test built on them can follow a refused action through the base form.

That matters because refusal at this point is ordinary in a real application. A database rejects a row, a filter query fails, an operator types the wrong password. What the user experiences next depends on the base form: whether a message appears, whether the save is considered done, whether the shortcut or the button still responds. Those are promises made by the shared forms, and they deserve a test as much as the successful path does.

What I need is a way to tell a double to fail, and to stop failing later within the same window. A public field holding an exception, null by default, does that with very little. While it is null, each hook does what it does today, so tests that never touch it see the same lists and counts. When it is set, the hook throws exactly that exception, and the test can recognise its message.

The other way would be a subclass per failing case, overriding the hook again to throw. I decide against it for two reasons. The doubles are private nested classes with the recording already in them, so a subclass would repeat it. More importantly, the interesting half of the scenario is the second attempt on the same window, and a class that always throws cannot become one that succeeds. A field can be cleared between two presses.

The order inside each hook matters. I record first and throw afterwards, so the list or counter shows that the action was actually reached. If the throw came first, an empty Acoes could mean either that the action failed or that the form never called it, and the test could not distinguish them. With recording first, one failed save leaves exactly one entry.

For Registro, four action methods repeat the same one-line body, and adding the check to each would multiply that. I route them through one small private method that adds the name and then throws if a failure is set. The overload with the out parameter has to assign NewId before returning, and it still hands back 1 when nothing fails. Both Incluir overloads keep recording the same word, so a test need not care which one the editor picks.

The login has an extra condition. Autenticar marks _Fechou only at its end, and a failure has to leave before that mark is made. I therefore put the throw between the recording and the assignment. A failed attempt then leaves the flag as it was, which is what makes the closing behaviour meaningful: the window has not been passed by a successful login, so closing it should still go to Fechar.

Take the login with token 1, user ana and password errada. Under the present Autenticar, Chamadas gets "1/ana/errada" and _Fechou becomes true, whatever the test would like to simulate. With Falha holding an exception whose message is "Senha incorreta.", Chamadas gets the same string, the exception leaves the method and _Fechou is not assigned. After Falha returns to null and the password becomes segredo, the second click adds "1/ana/segredo" and does set the flag.

Take the filter next. Today a single Ctrl+S that reaches Aplicar moves Aplicacoes from 0 to 1 and returns null, and Erros has nothing to receive. With the failure set, the counter still reaches 1 but the exception carries "Critério recusado." out of the method. Once the failure is cleared, a second press should bring the counter to 2 while Erros keeps its single entry.

That second press is the point of the filter case. The base form probably keeps some state to hold off presses while an apply is pending, and such state is easily left set when the work throws. A test that checks only the message would pass even then, with the user facing a dead shortcut. I wait for IsShowed before the first press and pump messages after each one, because the apply appears to be posted rather than run inside the key handler.

For the editor I keep the same arguments to ExecSalvar in both attempts. The name is filled, so the failure comes from the record and not from the field. After the first attempt I expect Salvou to be false, Acoes to hold one Incluir and Erros to hold "Registro recusado.". After the second I expect Salvou to be true and Acoes to hold two Incluir entries. I make no claim about ObjectSaveList here, since whether a refused record enters it is a separate question.

The login test needs two windows. The first fails, checks that the window is still visible, then succeeds and closes, and Chamadas must contain the two attempts and nothing more. The second fails and is closed straight away, and there Chamadas must end with Fechar. I assign the password again before the retry because an operator would retype it, and because the form may reasonably clear the box after a refusal.

All of this assumes that the base forms hand an exception from these hooks to ShowErrorMessage unchanged. That is probably so, since the hook receives an Exception and the doubles record its Message, but it still has to be checked by running the tests. If one form wraps the exception or lets it escape, the matching case will fail, and that would be a finding about the form and no reason to loosen the assertion.

I choose InvalidOperationException with short texts made up for the tests instead of a message from the application. A text that exists nowhere else proves that what arrives in Erros is the exception thrown by the hook, and not a validation message produced earlier. No existing assertion has to change, and no production behaviour is touched; the only difference is that the doubles can now refuse.

@@ -31,11 +31,18 @@
         private class Registro : DataActionItf
         {
             public List<string> Acoes = new List<string>();
+            // While set, every save action is still recorded and then throws it.
+            public Exception Falha;
             public DataTable Pesquisar() { return null; }
-            public void Incluir() { Acoes.Add("Incluir"); }
-            public void Incluir(out int NewId) { NewId = 1; Acoes.Add("Incluir"); }
-            public void Alterar() { Acoes.Add("Alterar"); }
-            public void Excluir() { Acoes.Add("Excluir"); }
+            public void Incluir() { Registra("Incluir"); }
+            public void Incluir(out int NewId) { NewId = 1; Registra("Incluir"); }
+            public void Alterar() { Registra("Alterar"); }
+            public void Excluir() { Registra("Excluir"); }
+            private void Registra(string Acao)
+            {
+                Acoes.Add(Acao);
+                if (Falha != null) { throw Falha; }
+            }
             public void Carregar() { }
             public void Preencher(DataRow Row) { }
         }
@@ -88,6 +95,8 @@
         private class LoginFrm : BaseLoginFrm
         {
             public List<string> Chamadas = new List<string>();
+            // While set, Autenticar records the attempt and then throws it.
+            public Exception Falha;
             public List<string> Erros = new List<string>();
 
             public LoginFrm()
@@ -105,6 +114,8 @@
             protected override void Autenticar(string Token, string Usuario, string Senha)
             {
                 Chamadas.Add(Token + "/" + Usuario + "/" + Senha);
+                // A refused login leaves before the mark, so a later close still calls Fechar.
+                if (Falha != null) { throw Falha; }
                 _Fechou = true;
             }
 
@@ -117,7 +128,14 @@
         {
             public int Aplicacoes;
             public List<string> Erros = new List<string>();
-            protected override DataActionItf Aplicar(ref string ApplyMessage) { Aplicacoes++; return null; }
+            // While set, Aplicar counts the run and then throws it.
+            public Exception Falha;
+            protected override DataActionItf Aplicar(ref string ApplyMessage)
+            {
+                Aplicacoes++;
+                if (Falha != null) { throw Falha; }
+                return null;
+            }
             protected override void ShowApplyedMessage(string ApplyMessage) { }
             protected override void ShowErrorMessage(Exception Except) { Erros.Add(Except.Message); }
             /// <summary>
@@ -202,6 +220,63 @@
         }
 
         [Fact]
+        public void FilterReportsAFailedApplyOnceAndAppliesAgainAtTheNextKey()
+        {
+            using (FiltroFrm Filtro = new FiltroFrm { Falha = new InvalidOperationException("Critério recusado.") })
+            {
+                Filtro.Show();
+                for (DateTime Limite = DateTime.Now.AddSeconds(10); !Filtro.IsShowed && DateTime.Now < Limite;) { Application.DoEvents(); }
+                Filtro.Tecla(Keys.S);
+                Application.DoEvents();
+                Assert.Equal(1, Filtro.Aplicacoes);
+                Assert.Equal(new[] { "Critério recusado." }, Filtro.Erros);
+
+                // The failed apply is over, not pending: the same key must start another one.
+                Filtro.Falha = null;
+                Filtro.Tecla(Keys.S);
+                Application.DoEvents();
+                Assert.Equal(2, Filtro.Aplicacoes);
+                Assert.Single(Filtro.Erros);
+                Filtro.Close();
+            }
+        }
+
+        [Fact]
+        public void LoginReportsAFailedAuthenticationAndStaysOpenForAnotherTry()
+        {
+            using (LoginFrm Login = new LoginFrm { Falha = new InvalidOperationException("Senha incorreta.") })
+            {
+                Login.Show();
+                Login.txtToken.Text = "1";
+                Login.txtUsuario.Text = "ana";
+                Login.txtSenha.Text = "errada";
+                Login.btnEntrar.PerformClick();
+                Assert.Equal(new[] { "1/ana/errada" }, Login.Chamadas);
+                Assert.Equal(new[] { "Senha incorreta." }, Login.Erros);
+                Assert.True(Login.Visible);
+
+                // The password is typed again, as an operator would after the message.
+                Login.Falha = null;
+                Login.txtSenha.Text = "segredo";
+                Login.btnEntrar.PerformClick();
+                Login.Close();
+                Assert.Equal(new[] { "1/ana/errada", "1/ana/segredo" }, Login.Chamadas);
+                Assert.Single(Login.Erros);
+            }
+            // Closed after nothing but a failed attempt, the window still closes the app.
+            using (LoginFrm Login = new LoginFrm { Falha = new InvalidOperationException("Senha incorreta.") })
+            {
+                Login.Show();
+                Login.txtToken.Text = "1";
+                Login.txtUsuario.Text = "ana";
+                Login.txtSenha.Text = "errada";
+                Login.btnEntrar.PerformClick();
+                Login.Close();
+                Assert.Equal(new[] { "1/ana/errada", "Fechar" }, Login.Chamadas);
+            }
+        }
+
+        [Fact]
         public void LoginRefusesAnEmptyUserThenAuthenticatesAndOnlyClosesTheAppWithoutALogin()
         {
             using (LoginFrm Login = new LoginFrm())
@@ -252,6 +327,27 @@
                 Assert.True(Editor.Salvou);
                 Assert.Equal(new[] { "Incluir" }, Editor.Dao.Acoes);
                 Assert.Same(Editor.Dao, Editor.ObjectSaveList[0]);
+            }
+        }
+
+        [Fact]
+        public void EditorReportsAFailedSaveAndSavesAtTheNextTry()
+        {
+            using (NomeEditorFrm Editor = new NomeEditorFrm())
+            {
+                // The name is filled, so the refusal comes from the record's own action.
+                Editor.txtNome.Text = "Maria";
+                Editor.Dao.Falha = new InvalidOperationException("Registro recusado.");
+                Editor.ExecSalvar(true, false, true);
+                Assert.False(Editor.Salvou);
+                Assert.Equal(new[] { "Incluir" }, Editor.Dao.Acoes);
+                Assert.Equal(new[] { "Registro recusado." }, Editor.Erros);
+
+                Editor.Dao.Falha = null;
+                Editor.ExecSalvar(true, false, true);
+                Assert.True(Editor.Salvou);
+                Assert.Equal(new[] { "Incluir", "Incluir" }, Editor.Dao.Acoes);
+                Assert.Single(Editor.Erros);
             }
         }
 
